The HTML model can only produce a handful of fixed elements. Each new tag needs its own subclass, because a node's tag name must be a constant fixed at construction. Elements with no content, like line breaks and rules, have no general support: only the input element leaves out its closing tag, through a one-off override. So output that needs paragraphs, preformatted blocks, breaks, rules or any less common tag cannot be built.

Wanted: common block and void elements available directly, and a way to create an element with any valid tag name chosen at run time. Void elements must write no closing tag. The output for existing elements must not change.

Today every concrete node derives from HtmlNode and supplies its tag through the abstract getTag. The parameterless base constructor calls getTag and stores the result in the readonly Tag field. The doc comment on that constructor points out the catch. The call happens before any subclass constructor body runs, so an override can only return a constant. A subclass that tried to take the tag name as a constructor argument would find its own field still unset when getTag runs. That is why the model has a fixed set of classes (Div, Span, InputElement, Anchor) and nothing in between.

The second gap is void elements. HtmlNode.Append always writes Open, then the children, then Close. InputElement is the only element that must not be closed, and it gets that by overriding Append with a copy that calls only Open. That works for one class, but every new void element (a line break, a horizontal rule) would have to repeat the same override. Nothing would stop someone from forgetting it and emitting a stray closing tag.

I want two things from this work. First, a node's tag can be given at construction time without going through getTag. Second, "this element is void" becomes something HtmlNode.Append honours itself. With those in place, adding P, PRE, BR and HR is a few lines each, and any other tag can be built from a caller-supplied name.

For the tag, I add a protected constructor on HtmlNode that takes the tag string and assigns Tag directly, without calling getTag. Tag stays a readonly field with the same name and meaning, so Open and Close keep working as they do, and code that reads Tag is unaffected. The parameterless constructor stays exactly as it is, so Div, Span, InputElement and Anchor still get their tags the old way. Only the wording of its comment changes, to say that it is this constructor that calls getTag.

One alternative the code suggests is to make getTag read a field that a subclass sets in its constructor. That fails for the very reason the existing comment gives. Another is to drop the readonly on Tag and let subclasses overwrite it. That would loosen a field other code may rely on being fixed, and gains nothing over a second constructor.

The run-time class, which I call CustomElement, passes its tag to the new base constructor. It still has to implement the abstract getTag, but nothing on its path calls it, so it simply returns Tag.

The tag now comes from a caller rather than a literal. That makes it the first place where a bad string can reach the output: an empty name or one containing spaces or angle brackets would produce broken markup. The new constructor therefore rejects names that do not start with a letter and consist only of letters, digits and hyphens, throwing ArgumentException. This is the one real validation the change needs, and it sits exactly where the new input enters.

For void elements, I add a virtual IsVoid property on HtmlNode that defaults to false. Append returns right after Open when it is true, so neither the children nor the closing tag are written. InputElement then overrides IsVoid to return true instead of overriding Append. Its output is identical: before, its Append called Open and returned. Now the base Append calls Open, sees IsVoid, and returns. Its doc comment about children and the closing tag never being emitted stays true, so I keep it on the new override.

The file-level comment says InputElement "overrides the output shape". That stops being literally true, so I reword it to describe void elements writing only the opening tag, and mention the constructor path for run-time tag names. CustomElement gets a second constructor taking a bool so a caller can mark a run-time tag as void; the one-argument form is non-void.

The new fixed classes follow the file's existing pattern. Paragraph returns "P", Pre returns "PRE", LineBreak returns "BR" and HorizontalRule returns "HR". I use upper case to match DIV and SPAN; I leave "Input" and "a" as they are so existing output does not shift. LineBreak and HorizontalRule override IsVoid. I deliberately add no attribute fields such as an image source. AppendAttributes lives in CanAppend and probably picks up TextElement fields in some way I would still have to check, so elements that need attributes to be useful are better left for later.

Examples. Today the Span that RtfConverter builds for indentation, with only a margin style and no children, goes through Open, an empty loop and Close. That probably gives "<SPAN" plus its style attribute, then ">", then "</SPAN>". After the change IsVoid is false for Span, so the output is the same. A new LineBreak with no children gives "<BR" plus whatever AppendAttributes writes and ">". That is probably just "<BR>", with no "</BR>". new CustomElement("ul") holding a TextElement child "x" probably gives "<ul>x</ul>". new CustomElement("my tag") throws ArgumentException because of the space, and so does an empty string.

Edge cases. A void element that still has children skips them silently, as InputElement already does today. ShouldAppend is unchanged, so a void node with children still counts as worth appending, even though nothing beyond the opening tag appears. A null tag is rejected by the same check before anything is stored. The Div built in AFParser and the InputElement from the settings designer keep compiling and produce the same text.

Tests should pin down the following. Div, Span, Anchor and InputElement render exactly as before. BR and HR never emit a closing tag even when given a child. CustomElement writes its own tag in both the opening and closing positions. A void CustomElement behaves like LineBreak. Invalid tag names throw rather than reaching the output.

@@ -1,7 +1,8 @@
 /*
  * Models HTML elements that serialise themselves into a StringBuilder. HtmlNode writes an opening
  * tag with attributes, then each child in order, then a closing tag; subclasses only supply the
- * tag name, and InputElement and Comment override the output shape.
+ * tag name, or pass it to the constructor when it is only known at run time. Void elements such
+ * as InputElement write only the opening tag, and Comment overrides the output shape.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,34 @@
 
         /// <summary>
         /// getTag is called from the base constructor, before any subclass constructor body runs,
-        /// so overrides here return only constants.
+        /// so overrides here return only constants. This is the constructor that calls getTag;
+        /// nodes whose tag is only known at run time use the constructor taking a tag instead.
         /// </summary>
         public HtmlNode() {
             Tag = getTag();
         }
 
         /// <summary>
+        /// Sets the tag directly without calling getTag. The name must start with a letter and
+        /// contain only letters, digits and hyphens.
+        /// </summary>
+        protected HtmlNode(string tag) {
+            if (string.IsNullOrEmpty(tag) || !char.IsLetter(tag[0])
+                || !tag.All(c => char.IsLetterOrDigit(c) || c == '-'))
+                throw new ArgumentException("Invalid HTML tag name: " + tag, "tag");
+            Tag = tag;
+        }
+
+        /// <summary>
+        /// A void element has no content and no closing tag; Append writes only its opening tag.
+        /// </summary>
+        public virtual bool IsVoid {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A node with children is emitted even when the base rule alone would skip it.
         /// </summary>
         public override bool ShouldAppend {
@@ -51,6 +73,8 @@
 
         public override StringBuilder Append(StringBuilder sb) {
             Open(sb);
+            if (IsVoid)
+                return sb;
             foreach (CanAppend c in Children)
                 c.Append(sb);
             Close(sb);
@@ -79,6 +103,18 @@
         }
     }
 
+    class Paragraph : HtmlNode {
+        protected override string getTag() {
+            return "P";
+        }
+    }
+
+    class Pre : HtmlNode {
+        protected override string getTag() {
+            return "PRE";
+        }
+    }
+
     class InputElement : HtmlNode {
 
         public TextElement Type,Value;
@@ -90,9 +126,10 @@
         /// <summary>
         /// Only the opening tag is written; children and the closing tag are never emitted.
         /// </summary>
-        public override StringBuilder Append(StringBuilder sb) {
-            Open(sb);
-            return sb;
+        public override bool IsVoid {
+            get {
+                return true;
+            }
         }
     }
 
@@ -100,6 +137,56 @@
         public TextElement href;
         protected override string getTag() {
             return "a";
+        }
+    }
+
+    class LineBreak : HtmlNode {
+        protected override string getTag() {
+            return "BR";
+        }
+
+        public override bool IsVoid {
+            get {
+                return true;
+            }
+        }
+    }
+
+    class HorizontalRule : HtmlNode {
+        protected override string getTag() {
+            return "HR";
+        }
+
+        public override bool IsVoid {
+            get {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An element whose tag name is given by the caller, for tags without a dedicated class.
+    /// </summary>
+    class CustomElement : HtmlNode {
+        private readonly bool isVoid;
+
+        public CustomElement(string tag) : this(tag, false) { }
+
+        public CustomElement(string tag, bool isVoid) : base(tag) {
+            this.isVoid = isVoid;
+        }
+
+        public override bool IsVoid {
+            get {
+                return isVoid;
+            }
+        }
+
+        /// <summary>
+        /// Never called during construction here; the tag comes from the constructor.
+        /// </summary>
+        protected override string getTag() {
+            return Tag;
         }
     }
 
